When a read runs out of its 400 ms allowance, the reason it reports says nothing about time. If a slow browser window uses up the budget before the Meet window is reached, the read reports that there is no call tab. If the participant-tile search is cut short, it reports an empty roster. Both are wrong, and a caller cannot tell "nothing there" apart from "did not finish looking". When the time limit stops a read before it finds participants, it should report a distinct timeout reason.

Read keeps one timestamp, `started`, and checks elapsed time against ReadBudgetMs in three places. The first check sits at the top of each window iteration. The second sits between finding the grid and reading the tiles. The third is inside FindGrid, through its local WithinBudget function, which guards both the walk up from the main landmark and every step of the breadth-first search. Every one of these checks ends work quietly, with `break` or `return null`. None of them touches `blocker`.

So the reason a caller receives is whatever the windows that were reached happened to set. Here are the cases that matter.

First case: the first visible candidate is a slow non-Meet window, and the Meet window comes second. The loop breaks at the top of the second iteration, and blocker is still "no_call_tab". The call tab exists; it was simply never looked at.

Second case: the first window is the Meet tab, and FindGrid's WithinBudget turns false partway through the search. FindGrid returns null, and Read sets "empty_roster" and continues. The next iteration's check breaks, so the read reports "empty_roster", even though the grid may have been one container away.

Third case: a grid is found just as time runs out. The break after it leaves blocker at its previous value, which again says nothing about the cutoff.

A caller acting on these strings would probably treat "no_call_tab" as "stop polling" and "empty_roster" as "call has no tiles". Both are misleading when the truth is "ran out of time". I want a separate reason, "read_timeout", reported whenever any budget check in the read found the time spent and the read still ended without participants.

The difficulty is that the check happens in two methods, and FindGrid signals exhaustion only through a null return. Null is also what it returns for tiles directly under the document, for exceeding MaxDiscoveryNodes, and for an exhausted queue.

One option is for Read to re-check elapsed time after a null grid. That misfires when FindGrid legitimately finished with no grid but the clock happened to pass 400 ms on the way out: a genuine empty roster would be relabelled.

Another option is an out or ref flag on FindGrid. But WithinBudget is a local function, and C# local functions cannot capture ref or out parameters. The flag would have to be copied out at every return, which is easy to get wrong.

What I will do instead is replace the bare `started` timestamp with a small private nested class. It holds the start timestamp and the token, and has one method, Remains. Remains throws on cancellation first, then compares elapsed time with ReadBudgetMs. When no time is left, it records that in an Expired property before returning false. This is the same order the current checks use: ThrowIfCancellationRequested, then the elapsed comparison. So cancellation still wins over the timeout, exactly as now.

Read creates one instance. Both of its checks become `if (!allowance.Remains()) break;`, and the instance is passed to FindGrid in place of `started` and `token`. Inside FindGrid, WithinBudget simply delegates to Remains. That keeps the walker loop and the while loop untouched, and the flag is set precisely when a check fails, never from a separate clock reading. FindGrid is private and its only call site is in Read, so changing its signature affects nothing else.

The reason is applied once, after the loop, just before the empty snapshot is returned: if the allowance expired, blocker becomes "read_timeout". I put it there rather than at each break because of the second case above. FindGrid's expiry is noticed inside the window body, which then sets "empty_roster" and continues. The override has to come after that, and it has to survive the following iteration's break.

The timeout deliberately outranks every other reason, including "accessibility_missing" and "empty_roster" set by earlier windows. Once time is spent, some windows or containers went unvisited, so every other reason overstates what was checked. The comment above `blocker` and the comment at the end of Read both need updating to say so. The WithinBudget comment also gains a sentence about marking the allowance expired.

A successful read still returns from inside the loop before the override, so a roster found within budget never carries a reason. The "read_timeout" string is the new value callers will see. The existing strings are unchanged and are reported in the same situations as before, whenever the budget was not exhausted.

Some boundaries need care. Remains uses `<`, so exactly 400 ms counts as spent, matching the current `>=` in Read and `<` in FindGrid. A FindGrid that ends on MaxDiscoveryNodes or on a drained queue without any failed check leaves Expired false and still yields "empty_roster". ReadTiles' node cap is counted in nodes, not time, so a roster dropped for exceeding MaxNodes still reports "empty_roster". That path never consults the allowance.

If the very last window's FindGrid runs out of time, there is no next iteration to break, but Expired is already set, so the post-loop override still applies. That is the case a re-check of elapsed time in Read's loop alone would have missed.

Tests should pin down a few things. Running out of time in FindGrid must report "read_timeout" rather than "empty_roster". A break at the top of the loop after a non-Meet window must report "read_timeout" rather than "no_call_tab". A FindGrid that fails for a reason other than time must still give "empty_roster". Cancellation must still throw OperationCanceledException rather than producing any reason. And a participant list obtained within budget must come back with a null reason.

@@ -111,15 +111,15 @@
         // Reason reported when no window yields a roster. "empty_roster" overwrites any earlier
         // value, while "window_minimized" and "accessibility_missing" are set only while it is
         // still the default. For example, a minimized window followed by a Meet tab with no tiles
-        // reports empty_roster.
+        // reports empty_roster. Whatever was set here gives way to "read_timeout" after the loop
+        // when any budget check found the 400 ms spent.
         string blocker = "no_call_tab";
-        long started = Stopwatch.GetTimestamp();
+        ReadBudget allowance = new(Stopwatch.GetTimestamp(), token);
 
         foreach (BrowserWindow window in windows) {
-            token.ThrowIfCancellationRequested();
             // Checked before each window so a slow window cannot push later windows past the
-            // shared 400 ms budget.
-            if (Stopwatch.GetElapsedTime(started).TotalMilliseconds >= ReadBudgetMs) break;
+            // shared 400 ms budget; the check also throws on cancellation.
+            if (!allowance.Remains()) break;
 
             // A minimized window is skipped without touching UI Automation.
             if (IsIconic(window.Handle)) {
@@ -160,14 +160,15 @@
                 UIA.IUIAutomationElement grid = retainedTarget is not null && runtimeId is not null &&
                         runtimeId.AsSpan().SequenceEqual(retainedTarget.DocumentId)
                     ? retainedTarget.Grid
-                    : FindGrid(document, runtimeId, started, token);
+                    : FindGrid(document, runtimeId, allowance);
                 if (grid is null) {
                     blocker = "empty_roster";
                     continue;
                 }
 
-                token.ThrowIfCancellationRequested();
-                if (Stopwatch.GetElapsedTime(started).TotalMilliseconds >= ReadBudgetMs) break;
+                // A grid found just as the budget runs out is not read; the Read then reports
+                // read_timeout.
+                if (!allowance.Remains()) break;
 
                 // treeCache fetches control type, class and name for the grid and its whole
                 // subtree in one request; with AutomationElementMode_None the returned elements
@@ -192,8 +193,11 @@
         }
 
         // Reaching here means no window produced participants, so the next Read starts discovery
-        // from scratch.
+        // from scratch. A spent budget outranks every other reason: windows left unvisited, or a
+        // grid search cut short, may still hold the call, so no_call_tab or empty_roster would
+        // overstate what was checked.
         lastTarget = null;
+        if (allowance.Expired) blocker = "read_timeout";
         return new ActiveSpeakersSnapshot([], blocker);
     }
 
@@ -285,14 +289,13 @@
     /// Breadth-first search for the container whose children are participant tiles, starting at the
     /// main landmark when it belongs to this document.
     /// </summary>
-    private UIA.IUIAutomationElement FindGrid(UIA.IUIAutomationElement document, int[] documentId, long started,
-        CancellationToken token) {
+    private UIA.IUIAutomationElement FindGrid(UIA.IUIAutomationElement document, int[] documentId,
+        ReadBudget allowance) {
         // Throws on cancellation and otherwise reports whether the 400 ms measured from Read's
-        // start remain, so discovery and Read share one budget.
-        bool WithinBudget() {
-            token.ThrowIfCancellationRequested();
-            return Stopwatch.GetElapsedTime(started).TotalMilliseconds < ReadBudgetMs;
-        }
+        // start remain, so discovery and Read share one budget. A false answer also marks the
+        // allowance expired, so a search cut short here is reported as read_timeout rather than
+        // as an empty roster.
+        bool WithinBudget() => allowance.Remains();
 
         UIA.IUIAutomation rawNative = automation.NativeAutomation;
         Queue<UIA.IUIAutomationElement> queue = new();
@@ -533,6 +536,26 @@
         UIA.IUIAutomationElement Grid);
 
     /// <summary>
+    /// The 400 ms allowance of one Read, shared by the window loop and FindGrid; Expired records
+    /// that some check found it spent, so Read can report read_timeout instead of a reason that
+    /// only describes the windows it reached.
+    /// </summary>
+    private sealed class ReadBudget(long started, CancellationToken token) {
+        public bool Expired { get; private set; }
+
+        /// <summary>
+        /// Throws on cancellation and otherwise reports whether time remains, marking the budget
+        /// expired whenever it does not.
+        /// </summary>
+        public bool Remains() {
+            token.ThrowIfCancellationRequested();
+            if (Stopwatch.GetElapsedTime(started).TotalMilliseconds < ReadBudgetMs) return true;
+            Expired = true;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Per-tile results filled in by Walk; Name stays null when the tile has no non-empty text.
     /// </summary>
     private sealed class Tile {
